The no-slots caption on the quick-buy button snaps on at full strength and disappears just as abruptly when its time is up. On a small button that reads as a flicker, and nothing in the Inspector can soften it. Designers should be able to have the caption fade in and fade out, with a separate length for each. It should still stay fully visible for the configured number of seconds, and another failed purchase during a fade should bring it back smoothly, without a jump. Existing buttons must look and time exactly as they do today unless someone opts in.

The caption's whole life sits in one coroutine. OnShowNoSlotCaption switches noSlotsCaptionPanel on, waits timeToShowNoSlotCaption seconds and switches it off. Both ends are a bare SetActive, so the panel is either fully there or gone. The only thing a designer can tune is the whole-second duration, which defaults to 2. There is no in-between state to configure, and that is the gap I want to fill.

ShowNoSlotCaption matters just as much, because it handles repeated calls. When a coroutine reference exists it hides the panel, stops the coroutine and starts a new one. With instant visibility that is harmless, since the panel goes off and on again within the same call. Once the caption can be half transparent, hiding it would throw away its progress and force the next fade to begin from nothing, which is precisely the jump to avoid. So the restart path has to know whether fading is in use.

I want two serialized durations, one for fading in and one for fading out, both zero by default. A caption like this usually wants to arrive quickly and leave slowly, and a single shared value would not allow that. Zero means no fade, so a prefab saved without these values keeps the behaviour it has. A small property, FadesNoSlotCaption, is true when either duration is above zero, which also makes an accidental negative value behave as no fade.

For the transparency itself I use a CanvasGroup on the panel, because it dims everything beneath the panel together. Tinting individual graphics would mean knowing what the caption consists of, and the script holds only a RectTransform. The group is looked up the first time a fading caption is shown and added if the panel has none, so nobody needs to rewire prefabs. I compare with null explicitly instead of using the null-coalescing operator, since Unity's missing-component result is only reliably recognised by its own equality check. When fading is off, the lookup never runs and no component is added.

The lookup happens inside the coroutine and not in Start, because ShowNoSlotCaption is public and could be called before Start has run. It costs a null check per showing after the first. The same preparation step picks the starting alpha: a panel that is inactive begins at 0, while one that is still on screen keeps whatever alpha it has. It has to run before the panel is activated, otherwise the inactive state it tests for would already be gone.

An obvious alternative is a separate fade coroutine that the caption coroutine waits on. I avoid it because ShowNoSlotCaption stops exactly one stored coroutine. A second one started on its own would survive that stop and keep pulling the alpha down while the new showing pulls it up. A plain method that advances the alpha by one frame and reports whether it has more to do keeps everything in the one coroutine that is already tracked, so the existing StopCoroutine call remains sufficient.

That step uses Mathf.MoveTowards with Time.deltaTime divided by the fade duration, so the duration describes a full trip between invisible and opaque, and a partial trip takes proportionally less. MoveTowards does not overshoot, so the loop ends on the target value. With a duration of zero the step assigns the target at once and the loop never yields, which lets a designer fade only one end. If there is no CanvasGroup at all, the step reports that it is finished and the coroutine goes straight from activation to the wait, as it does now.

Take the default durations first. A call at time 0 shows the panel immediately and hides it after about 2 seconds; a second call at 1.5 restarts the wait, so it goes away at about 3.5. The new lines give the same result, because both fade loops fall through without waiting a frame and the restart still hides and reactivates the panel.

Now set both durations to 0.5 and keep the 2 seconds. The caption reaches full strength at roughly 0.5, holds until about 2.5 and is gone near 3.0. If another call arrives at 2.8, the alpha is around 0.4. The restart leaves the panel active, the fade climbs from 0.4 to 1 in about 0.3 seconds, and a fresh 2-second hold follows. Under the present lines a call at 2.8 simply pops the caption up again, since it has already vanished at 2.

The meaning of timeToShowNoSlotCaption therefore needs stating: it is the time at full strength, and the fades come on top of it. Counting the fades inside it would let long fades eat the entire reading time. The summary on ShowNoSlotCaption currently says that the panel is hidden on every restart, which stops being true once a fade is configured, so that text has to change along with the code. The opening comment of the file should mention the fade as well.

Two limits seem acceptable. The fades run on scaled time, the same clock as WaitForSeconds, so with time scale at zero a fade-in would stand still, just as the hold already does. Also, the panel stays active while it fades out, so if it covers something clickable it can catch pointer input a little longer than before. Both apply only to buttons that opt in, and the second can be dealt with on the panel's own CanvasGroup.

Tests should pin the defaults first: no CanvasGroup appears on the panel, it becomes active at once and it is inactive after the configured seconds. With fades set, alpha should rise from 0 to 1, stay at 1 for the hold and return to 0 before the panel is deactivated. The most valuable case is a second call during the fade-out, checking that the panel never goes inactive, that alpha does not drop again and that the hold starts over. A case with only one of the durations set covers the immediate assignment.

@@ -1,8 +1,8 @@
 /*
  * Drives a quick-buy button for the unit that the level settings currently name. It shows that
  * unit's icon, level and price, and enables the button only when the Payer can afford it. A click
- * buys into a free slot or briefly shows a no-slots caption. Start subscribes the refresh to gold
- * and unit-collection changes, and OnDestroy unsubscribes it.
+ * buys into a free slot or briefly shows a no-slots caption, which can optionally fade in and out.
+ * Start subscribes the refresh to gold and unit-collection changes, and OnDestroy unsubscribes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public class ButtonFastBuyUnitMergeGames : UIBase
     {
         [SerializeField] int timeToShowNoSlotCaption = 2;
+        [Tooltip("Seconds the no-slots caption takes to fade in. 0 shows it at once.")]
+        [SerializeField] float noSlotCaptionFadeInTime = 0f;
+        [Tooltip("Seconds the no-slots caption takes to fade out. 0 hides it at once.")]
+        [SerializeField] float noSlotCaptionFadeOutTime = 0f;
         [SerializeField] Button button;
 
         [SerializeField] Image iconUnit;
@@ -30,16 +34,28 @@
         DataSlots dataSlots;
         Coroutine showNoSlotsCaptionCorutine;
 
+        // Stays null until a caption with a fade is shown for the first time.
+        CanvasGroup noSlotCaptionGroup;
+
+        bool FadesNoSlotCaption => noSlotCaptionFadeInTime > 0f || noSlotCaptionFadeOutTime > 0f;
+
         /// <summary>
-        /// Restarts the caption timer: a running coroutine is stopped and the panel hidden before a
-        /// new one starts, so repeated calls keep the caption up for a full timeToShowNoSlotCaption
-        /// seconds after the last call.
+        /// Restarts the caption timer: a running coroutine is stopped before a new one starts, so
+        /// repeated calls keep the caption up for a full timeToShowNoSlotCaption seconds after the
+        /// last call. Fade times come on top of that: the seconds count from the moment the caption
+        /// is fully visible, and the fade-out follows them. Without fades the panel is hidden before
+        /// the restart; with fades it stays up and continues from its current alpha.
         /// </summary>
         public void ShowNoSlotCaption()
         {
             if (showNoSlotsCaptionCorutine != null)
             {
-                noSlotsCaptionPanel.gameObject.SetActive(false);
+                // Hiding a fading caption would lose its current alpha and make it jump.
+                if (!FadesNoSlotCaption)
+                {
+                    noSlotsCaptionPanel.gameObject.SetActive(false);
+                }
+
                 StopCoroutine(showNoSlotsCaptionCorutine);
             }
 
@@ -48,11 +64,62 @@
 
         IEnumerator OnShowNoSlotCaption()
         {
+            // Must run before the panel is activated, because it checks whether the panel was hidden.
+            if (FadesNoSlotCaption)
+            {
+                PrepareNoSlotCaptionFade();
+            }
+
             noSlotsCaptionPanel.gameObject.SetActive(true);
+
+            while (StepNoSlotCaptionAlpha(1f, noSlotCaptionFadeInTime))
+            {
+                yield return null;
+            }
 
             yield return new WaitForSeconds(timeToShowNoSlotCaption);
 
+            while (StepNoSlotCaptionAlpha(0f, noSlotCaptionFadeOutTime))
+            {
+                yield return null;
+            }
+
             noSlotsCaptionPanel.gameObject.SetActive(false);
+        }
+
+        void PrepareNoSlotCaptionFade()
+        {
+            if (noSlotCaptionGroup == null)
+            {
+                noSlotCaptionGroup = noSlotsCaptionPanel.GetComponent<CanvasGroup>();
+            }
+
+            if (noSlotCaptionGroup == null)
+            {
+                noSlotCaptionGroup = noSlotsCaptionPanel.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // A caption that is still on screen keeps its alpha, so the fade-in continues from there.
+            if (!noSlotsCaptionPanel.gameObject.activeSelf)
+            {
+                noSlotCaptionGroup.alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caption's alpha towards the target by one frame. fadeTime is the length of a full
+        /// fade between 0 and 1. Returns true while the target is not reached yet.
+        /// </summary>
+        bool StepNoSlotCaptionAlpha(float target, float fadeTime)
+        {
+            if (noSlotCaptionGroup == null)
+                return false;
+
+            noSlotCaptionGroup.alpha = fadeTime > 0f
+                ? Mathf.MoveTowards(noSlotCaptionGroup.alpha, target, Time.deltaTime / fadeTime)
+                : target;
+
+            return !Mathf.Approximately(noSlotCaptionGroup.alpha, target);
         }
 
         void Start()
